The shared level player in the tests can only play a nearly perfect level. A test may say how early each bro fist is tapped, but every note circle is always tapped exactly on its beat, and no note can be left untapped. An early tap can also land later than asked when it falls before the previous note's tap. Tests should be able to tap any fist or circle off its beat or let it go by, with each tap at its own time. Asking for a note the level lacks should fail. Existing calls must keep working.

PlayLevel plays a level by walking its sorted notes and acting on each one as it comes. A Valranor note gets a tap at the centre, a Boss note gets a tap at its own position followed by a check that the state is Boss, and anything else waits until shortly after its display time and checks for BossWarning. The only freedom a test has is the early array, which moves bro fist taps forward by a number of seconds.

That leaves a lot of play out of reach. The Boss branch taps at shown + beat with nothing to adjust it, so no test can hit a circle early or late. Neither tapping branch has a way to skip the tap, so a player who simply lets a note go by cannot be simulated. Those are the cases where scoring and feedback are most likely to go wrong, and today each test would have to write its own timing loop to reach them.

There is a second, quieter problem. Because the loop finishes one note before looking at the next, a tap can only happen after the previous note's tap. Tap calls RunTo and then clicks, and RunTo probably does nothing when the clock is already past the time it is given. An early tap that belongs before the previous tap is therefore sent late, with no sign that the test got something other than what it asked for.

Take two fists shown at 2.0 and 2.25 with early values 0 and 0.35. The beat is 60f / 120, which is 0.5 s, so the first tap belongs at 2.4. The second belongs at 2.25 + 0.5 - 0.1 - 0.35, which is 2.3. Under the present lines the clock has reached 2.4 when the second note comes up, so its tap goes out at about 2.4, only 0.25 s early. Under the new lines the two taps are ordered by time, and clicks go out at about 2.3 and then 2.4, give or take a frame.

So I separate deciding from doing. The loop over the notes collects steps, each a time on the level's clock and an action, and a second loop runs them in order of time. OrderBy is a stable sort, so two steps with the same time keep the order in which they are collected. That matters for a circle on its beat, where the tap has to come first and the Boss check right after it, as now.

The other half is how a test says what it wants. I could add a second float array for the circles and a special number for a miss, but missing the sixth circle would then mean writing five zeros first, and an odd constant in a list of seconds reads badly. A small LevelTaps object that names notes by their place is clearer: a test writes new LevelTaps().MissCircle(5), and every other note stays on its beat. The methods return the object, so several such wishes can be chained.

Inside, LevelTaps keeps one dictionary for fists and one for circles, with a nullable number of seconds. An absent entry means on the beat, a number means that much before it, and null means no tap at all. A negative number puts the tap after the beat, which follows from the subtraction and already holds for the early array. If a test says two things about one note, the later one wins, and the comment on the class says so.

The Boss check must not hang on the tap any more. If it moved with an early tap or vanished with a missed one, a less than perfect play would lose an assertion. I keep it as its own step at shown + beat whatever happens to the circle. For a circle shown at 5.0, the present lines always click at 5.5 and then check. With that circle missed, the new lines click nothing and still check for Boss at 5.5; tapped 0.2 s early, it is clicked at 5.3 and checked at 5.5.

That does assume that the game stays in the Boss state when a circle is missed, and that the ending still comes when fists or circles go by. The check for Result at shown + 3.2f stays as it is, so if the game ends a level early on too many misses, such a play fails loudly. I think that is right for a shared player, but it still has to be checked against the game's rules before tests lean heavily on misses.

Existing calls pass a level name and some floats, and they have to go on compiling. I keep that signature and let it fill a LevelTaps with one entry per float. An overload taking LevelTaps cannot be confused with it, since floats do not convert to that class. The on-beat time is still shown + beat - 0.1f for a fist, with the early amount taken off last, so the requested times are the same as before.

A request for a note that does not exist deserves a failure. If a test misses circle 9 in a level with eight circles, it would otherwise play perfectly and prove nothing. The new overload counts the Valranor and Boss notes and asserts that every place named lies among them before anything is played. The float version does not get this check, because today it ignores values beyond the last fist, and an existing test that passes a few too many should not start failing over it.

Sorting can change one more thing for existing calls. If a boss warning's check falls before the tap of the fist just ahead of it, the check now runs at its own time and no longer after that tap. It still asks for BossWarning 0.1 s after the note's display time, which is what the line means to check. With ordinary spacing the order is probably the same as now, though the level files should be looked at for this.

The finishing tap and the checks after it stay outside the list of steps. They depend on the last note's shown value and must come after everything else, so running them once the steps are done keeps that plain. The one limit is a tap put so late that it passes shown + 2.5f: it would push the finishing tap back with it. I see no use for such a play and do not add a rule for it.

For tests, I would pin down an on-beat play with both overloads giving the same result, a level with one fist missed, a level with one circle missed, and a circle tapped early. A play that names a circle past the last one should fail with an assertion. Callers that only use the helpers for text, printed lines or waiting have no contact with any of this.

@@ -85,6 +85,48 @@
         return Host.Objects.Count(go => go.activeInHierarchy && go.GetComponent<RewardBehaviour>() != null);
     }
 
+    // how a player taps a level: every note on its beat, but for the ones told here. A note is told by its
+    // place, from 0, among the bro fists or among the note circles; the last thing told of it counts.
+    public class LevelTaps
+    {
+        // seconds before the beat, or null for a note let go by
+        public readonly Dictionary<int, float?> Fists = new Dictionary<int, float?>();
+        public readonly Dictionary<int, float?> Circles = new Dictionary<int, float?>();
+
+        // taps the note that many seconds before its beat, or after it if below 0
+        public LevelTaps EarlyFist(int i, float seconds)
+        {
+            Fists[i] = seconds;
+            return this;
+        }
+
+        public LevelTaps EarlyCircle(int i, float seconds)
+        {
+            Circles[i] = seconds;
+            return this;
+        }
+
+        // lets the note go by with no tap
+        public LevelTaps MissFist(int i)
+        {
+            Fists[i] = null;
+            return this;
+        }
+
+        public LevelTaps MissCircle(int i)
+        {
+            Circles[i] = null;
+            return this;
+        }
+
+        // every note told of is one of the level's
+        public void AssertIn(int fists, int circles)
+        {
+            Assert.All(Fists.Keys, i => Assert.InRange(i, 0, fists - 1));
+            Assert.All(Circles.Keys, i => Assert.InRange(i, 0, circles - 1));
+        }
+    }
+
     // seconds since the last smack, on the level's clock
     static float clock;
 
@@ -101,6 +143,28 @@
         {
             Host.Tick(1f / 60f);
         }
+    }
+
+    // a tap or a check, and its time on the level's clock
+    class Step
+    {
+        public float At;
+        public Action Act;
+    }
+
+    // the tap of the i-th note of its kind, unless it is let go by
+    static void AddTap(List<Step> steps, float onBeat, Dictionary<int, float?> early, int i, Vector2 point)
+    {
+        float? before = early.ContainsKey(i) ? early[i] : 0f;
+        if (before.HasValue)
+        {
+            steps.Add(new Step { At = onBeat - before.Value, Act = () => Host.Click(point) });
+        }
+    }
+
+    static List<Note> NotesOf(string level)
+    {
+        return LevelNew.CreateFromJson((Resources.Load("Levels/" + level) as TextAsset).text).GetNotesSorted();
     }
 
     static void Tap(float t, Vector2 point)
@@ -114,28 +178,53 @@
     // finished 2 s after the last note shows. early[i] taps the i-th bro fist that much before the beat.
     public static void PlayLevel(string level, params float[] early)
     {
+        var taps = new LevelTaps();
+        for (int i = 0; i < early.Length; i++)
+        {
+            taps.EarlyFist(i, early[i]);
+        }
+        PlayNotes(NotesOf(level), taps);
+    }
+
+    // the same, with any bro fist or note circle tapped off its beat or let go by
+    public static void PlayLevel(string level, LevelTaps taps)
+    {
+        List<Note> notes = NotesOf(level);
+        taps.AssertIn(notes.Count(n => n.NoteLevelMode == "Valranor"), notes.Count(n => n.NoteLevelMode == "Boss"));
+        PlayNotes(notes, taps);
+    }
+
+    // taps and checks go by their times, not by the order of the notes: an early tap may come before that of the note ahead
+    static void PlayNotes(List<Note> notes, LevelTaps taps)
+    {
         float beat = 60f / 120;
-        List<Note> notes = LevelNew.CreateFromJson((Resources.Load("Levels/" + level) as TextAsset).text).GetNotesSorted();
+        var steps = new List<Step>();
         int bro = 0;
+        int circle = 0;
         float shown = 0;
         foreach (Note note in notes)
         {
             shown = note.DisplayOnTimeFromStart - beat * note.CountdownTime;
             if (note.NoteLevelMode == "Valranor")
             {
-                Tap(shown + beat - 0.1f - (bro < early.Length ? early[bro] : 0), Vector2.zero);
+                AddTap(steps, shown + beat - 0.1f, taps.Fists, bro, Vector2.zero);
                 bro++;
             }
             else if (note.NoteLevelMode == "Boss")
             {
-                Tap(shown + beat, new Vector2(note.xPosition, note.yPosition));
-                Assert.Equal(State.Boss, UIStateManager.instance.CurrentState);
+                AddTap(steps, shown + beat, taps.Circles, circle, new Vector2(note.xPosition, note.yPosition));
+                steps.Add(new Step { At = shown + beat, Act = () => Assert.Equal(State.Boss, UIStateManager.instance.CurrentState) });
+                circle++;
             }
             else
             {
-                RunTo(note.DisplayOnTimeFromStart + 0.1f);
-                Assert.Equal(State.BossWarning, UIStateManager.instance.CurrentState);
+                steps.Add(new Step { At = note.DisplayOnTimeFromStart + 0.1f, Act = () => Assert.Equal(State.BossWarning, UIStateManager.instance.CurrentState) });
             }
+        }
+        foreach (Step step in steps.OrderBy(s => s.At))
+        {
+            RunTo(step.At);
+            step.Act();
         }
         Tap(shown + 2.5f, Vector2.zero);
         RunTo(shown + 3.2f);
